The notification-area preferences page does more work than it needs to for each user settings event from the service. Every event opens a fresh Windows identity just to read the current user name, and that identity is never released. Every matching event also queues its own reload of the persisted settings on the UI thread, so a burst of changes triggers the same reload many times in a row. Each event should cost little, and a burst should lead to one reload that still reflects the latest settings.

Right now EventSink_UserSettingsChanged runs on whatever thread the service connection raises UserSettingsChanged on. For every event it calls WindowsIdentity.GetCurrent().Name, compares that with e.User, and on a match calls Dispatcher.BeginInvoke with a newly built naiSettingCallback that points at naiSettingChange. That method calls mTrayView.LoadPersistedSettings(). Nothing limits how many of these reloads can be queued at once.

Most of the per-event cost lies in that first call. WindowsIdentity.GetCurrent() opens the thread or process token and wraps it in a disposable object. The handler reads Name and drops the object without disposing it, so each event leaves a token handle for the finalizer to close. The user running this page does not change while the page is alive, so asking the operating system for it on every event is wasted work.

The second cost is on the UI thread. Settings changes probably come in groups, for example when several values are saved together. Each matching event queues its own reload at Normal priority. Every reload after the first reads the same stored state that the first one already read, and may raise property changes on the view several times while the user watches.

I will read the user name once, in the constructor, into a readonly field. A small static helper wraps WindowsIdentity.GetCurrent() in a using block, so the token is released at once. The handler then only compares e.User with that stored string. I considered a static field shared by all instances. But the constructor runs on the UI thread of this process, and the process identity is what the old check probably saw as well, since nothing here impersonates. An instance field keeps the read next to the page that uses it, and the helper is called only once per page anyway. This keeps the same meaning for events for other users: they are still ignored, and e.User.Equals is called the same way it was before.

To merge bursts I add an int flag, mReloadPending. The handler sets it with Interlocked.CompareExchange from 0 to 1, and it only calls BeginInvoke when that exchange succeeds. So at most one reload is queued at a time. I use Interlocked, fully qualified, instead of a lock or a new using line. The handler runs off the UI thread, a single compare-and-swap is enough, and a fully qualified name avoids any risk of a name clash with the WPF threading namespace already imported. The delegate is also built once in the constructor and reused, so the handler no longer allocates one on each post. I update the comment on naiSettingCallback to say that one instance is reused.

Order matters for correctness. In naiSettingChange the flag goes back to 0 before LoadPersistedSettings runs, not after. If it were cleared afterwards, an event that arrives while the reload is reading storage would find the flag still set and be dropped, and the view could show settings older than what is stored. Clearing first means such an event queues one more reload, which picks up the newer state. The worst case is one extra reload, never a missed one.

Here is an example of a burst. Suppose five events for the current user arrive before the UI thread gets to the queue. Today that means five identity objects left for finalization, five delegate allocations, five queued items and five calls to LoadPersistedSettings. With the new lines it means five string comparisons and one queued item. The first event moves the flag from 0 to 1 and the other four see 1 and return, so there is one reload. An event whose User is some other account gives the same result as before: the comparison fails and nothing is queued.

Now a late event. Suppose one reload is queued, it starts and clears the flag, and a sixth event arrives during LoadPersistedSettings. The flag is 0 again, so that event queues a second reload, which runs after the first one ends. The final view state comes from the store as it was after the last event, just as it does today.

The Loaded and Unloaded wiring stays as it is. If the page is unloaded while a reload is still queued, that reload still runs against mTrayView, just as a queued one could before. The flag then clears itself, so after the page is loaded again the first event can queue normally. The ShowIcon handling, the reminder dialog and the help command are outside this path and keep their behaviour.

A test should raise several UserSettingsChanged events with the current user name before pumping the dispatcher, and check that LoadPersistedSettings runs once. It should raise an event during a reload and check that a second reload follows. It should also raise an event for a different user and check that nothing is queued.

@@ -33,7 +33,8 @@
     {
         #region Variables
         /// <summary>
-        /// A parameterless delegate used to post naiSettingChange through Dispatcher.BeginInvoke.
+        /// A parameterless delegate used to post naiSettingChange through Dispatcher.BeginInvoke;
+        /// one instance is created per page and reused for every post.
         /// </summary>
         private delegate void naiSettingCallback();
 
@@ -59,6 +60,23 @@
         /// </summary>
         private TrayIconView mTrayView = new TrayIconView();
 
+        /// <summary>
+        /// Name of the Windows user running this page, read once so that each settings event is
+        /// compared against a string instead of opening a new identity token.
+        /// </summary>
+        private readonly string mCurrentUserName;
+
+        /// <summary>
+        /// The reload callback, created once and reused for every posted reload.
+        /// </summary>
+        private readonly naiSettingCallback mReloadCallback;
+
+        /// <summary>
+        /// 1 while a reload is queued on the Dispatcher and has not started yet, otherwise 0.
+        /// Bursts of settings events collapse into the single queued reload.
+        /// </summary>
+        private int mReloadPending;
+
         #endregion
 
         /// <summary>
@@ -69,6 +87,9 @@
             InitializeComponent();
 
             DataContext = mTrayView;
+
+            mCurrentUserName = GetCurrentUserName();
+            mReloadCallback = new naiSettingCallback(naiSettingChange);
 
             // Settings changes arrive from the service connection while the page is shown, and the
             // handler below marshals the work back through the Dispatcher.
@@ -113,17 +134,35 @@
         {
 
             // Events for other users are ignored. BeginInvoke queues the reload on the UI thread
-            // without blocking the event sender.
-            if (e.User.Equals(WindowsIdentity.GetCurrent().Name))
-            {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new naiSettingCallback(naiSettingChange));
+            // without blocking the event sender; while one reload is still queued, further events
+            // are absorbed by it instead of queuing another.
+            if (e.User.Equals(mCurrentUserName))
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref mReloadPending, 1, 0) == 0)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, mReloadCallback);
+                }
             }
 
         }
 
         private void naiSettingChange()
         {
+            // The flag is cleared before reading, so an event arriving during the reload queues a
+            // fresh one and no change is missed.
+            System.Threading.Interlocked.Exchange(ref mReloadPending, 0);
             mTrayView.LoadPersistedSettings();
+        }
+
+        /// <summary>
+        /// Reads the current Windows user name and releases the identity token right away.
+        /// </summary>
+        private static string GetCurrentUserName()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Name;
+            }
         }
 
         /// <summary>
